The two PTZ camera models here are set up by constructors that repeat most of each other. Pan speed, mechanical delay and the zoom range are written out once per model, so a correction to one can miss the other, and the next model of this family means copying a whole constructor. The settings common to the family should be stated in one place, leaving each model with only its own tuning: zoom coefficients, tilt range and tilt direction. Both models must keep their names, entity types, parameterless construction and every value they have today.

Both GCAMESD3280 and GCAMESD4620 derive straight from ONVIFIO and do all their setup in a parameterless constructor. Each one assigns Name from its own Model constant and EntityTypeId from its own EntityType, sets its zoom coefficients and tilt limits, then assigns PanSpeed 180, MechanicalDelay 250 and a new OnvifPTZConfiguration with MinZoom 0 and MaxZoom 1. Only the coefficients, the tilt limits and InvertTilt really differ. The rest is the same text twice.

The trouble is that only the header comment says the repeated part is shared. Someone reading PanSpeed = 180 in one constructor cannot tell from the class itself whether it is a property of that model or of the family, and has to go to the header comment or compare the two by eye. If the mechanical delay ever needs tuning, it has to be changed twice, and forgetting one still compiles and still runs. A third model would begin life as a copy of one of these constructors, including the identity assignments that are easy to leave half adapted.

I want the class structure to carry that distinction. I put an abstract class, ESDCameraBase, between ONVIFIO and the two models. Its protected constructor takes the model name and the entity type, and assigns those along with the pan speed, the mechanical delay and the zoom range. A model then reads as a short list of what makes it different.

Passing the name and entity type as constructor arguments is deliberate. A new model that forgets either one fails to compile, whereas today a forgotten Name or EntityTypeId assignment would go unnoticed until the object is used. Both arguments are safe to use in the constructor initializer: Model is a constant and EntityType is a static field, so neither needs the instance to exist yet, and the static field is initialised before it is read.

One alternative is to derive GCAMESD4620 from GCAMESD3280 and override the differences. That is shorter, but wrong: the first model sets InvertTilt to true, so the second would inherit it and have to undo it, and any type check for the first model would start matching the second. Another is a set of shared constants for 180 and 250. That removes the duplicated numbers but leaves the duplicated assignments, so a new model could still skip one. An abstract parent avoids both problems.

I leave the zoom coefficients and the tilt limits in the models. The coefficients are a per-model group, as the comment above them says, and the tilt values genuinely differ: 0 to 90 with InvertTilt for one, -90 to 0 without it for the other. Turning those into constructor arguments would give a long row of bare numbers where the order matters, and named assignments are clearer. It also means I need not assume anything about the declared types of MinTilt and MaxTilt, since they keep receiving literals.

Taking GCAMESD3280 as an example, constructing it today gives its own Model as Name, tilt from 0 to 90, PanSpeed 180, MechanicalDelay 250, InvertTilt true and a zoom range of 0 to 1. Afterwards, new GCAMESD3280() first runs the shared constructor, which sets the name, the entity type, 180, 250 and the zoom range, and then its own body, which sets the coefficients, 0, 90 and InvertTilt. The finished object holds the same values.

For GCAMESD4620 the present constructor gives ZoomCoefficentC 2.010089538E-01, tilt from -90 to 0, and the same 180, 250 and zoom range. The new one ends with exactly those, the last three now coming from the parent. It still never touches InvertTilt, and neither does the shared constructor, so that property keeps whatever ONVIFIO gives it. That matters, because an assignment in the shared constructor, even a harmless looking one, would blur the fact that inversion belongs to one model only.

What does shift is the order of assignment. The configuration, pan speed and delay are now set before the coefficients and tilt limits instead of after them. For plain properties that makes no difference, and they are probably plain. It still has to be checked that no setter in ONVIFIO reacts to another value, for example by copying MinTilt into the configuration at the moment it is assigned. Each instance still gets its own OnvifPTZConfiguration, because the object is created inside the constructor and not held in a static field, so altering one camera's limits cannot leak into another.

Outside these classes, the common camera provider refers to the EntityType of both models by class name. Those static fields stay declared on the models themselves, so the references compile and yield the same values. Both classes keep a public parameterless constructor and are still ONVIFIO through the new parent. If anything finds camera types by scanning the assembly, it should probably already skip abstract classes, since such types can never be instantiated, but that is worth a quick check.

The comments need to follow. The header describes each constructor as setting everything, which stops being true, so it should say what is shared and what each model adds. The remark that zoom is limited to 0 to 1 while pan and tilt limits keep the configuration's defaults moves with the code it explains. The notes on InvertTilt and on the mirrored tilt ranges remain correct where they are.

A test should construct both models and pin the complete set of values: name, entity type, all three coefficients, tilt limits, pan speed, delay, and the configuration's MinZoom and MaxZoom. It should assert that InvertTilt is true for GCAMESD3280 and matches the ONVIFIO default for GCAMESD4620, since that is the setting most easily broken by sharing too much. One more assertion, that two instances of the same model hold different configuration objects, guards against someone later turning the shared configuration into a single static one.

@@ -1,9 +1,9 @@
 /*
- * Defines two PTZ camera models over ONVIFIO that differ only in their tuning values. Each
- * constructor sets the name and entity type, three zoom coefficients, tilt limits, pan speed 180,
- * mechanical delay 250, and an OnvifPTZConfiguration with a zoom range of 0 to 1. The first model
- * allows tilt from 0 to 90 and inverts tilt. The second allows tilt from -90 to 0 and does not
- * invert it.
+ * Defines two PTZ camera models over ONVIFIO that differ only in their tuning values. The shared
+ * base class sets the name and entity type it is given, pan speed 180, mechanical delay 250, and
+ * an OnvifPTZConfiguration with a zoom range of 0 to 1. Each model adds its three zoom
+ * coefficients and its tilt limits. The first model allows tilt from 0 to 90 and inverts tilt.
+ * The second allows tilt from -90 to 0 and does not invert it.
  */
 namespace Pelnetor.CameraProvider.Common.Geutebruck
 {
@@ -11,7 +11,31 @@
 
     using Pelnetor.CameraProvider.Common.ONVIF;
 
-    public class GCAMESD3280 : ONVIFIO
+    /// <summary>
+    /// Settings common to every model in this file. A model passes its name and entity type here,
+    /// then sets its own zoom coefficients and tilt range in its constructor.
+    /// </summary>
+    public abstract class ESDCameraBase : ONVIFIO
+    {
+        protected ESDCameraBase(string model, Guid entityType)
+        {
+            Name = model;
+            EntityTypeId = entityType;
+
+            PanSpeed = 180;
+            MechanicalDelay = 250;
+
+            // Zoom is limited to 0 to 1. Pan and tilt limits keep the configuration's defaults.
+            // Each camera gets its own configuration object.
+            ONVIFPTZConfiguration = new OnvifPTZConfiguration()
+                                    {
+                                        MinZoom = 0,
+                                        MaxZoom = 1
+                                    };
+        }
+    }
+
+    public class GCAMESD3280 : ESDCameraBase
     {
         public const string Model = "G-CAM/ESD-3280 30x";
 
@@ -34,10 +58,8 @@
         }
 
         public GCAMESD3280()
+            : base(Model, EntityType)
         {
-            Name = Model;
-            EntityTypeId = EntityType;
-
             // These are the zoom coefficients for this model. Each model in this file sets its own
             // group of three, and the values belong together.
             ZoomCoefficentC = 1.833433087E-01;
@@ -46,22 +68,13 @@
 
             MinTilt = 0;
             MaxTilt = 90;
-            PanSpeed = 180;
-            MechanicalDelay = 250;
 
             // Only this model sets InvertTilt, paired with its 0 to 90 tilt range.
             InvertTilt = true;
-
-            // Zoom is limited to 0 to 1. Pan and tilt limits keep the configuration's defaults.
-            ONVIFPTZConfiguration = new OnvifPTZConfiguration()
-                                    {
-                                        MinZoom = 0,
-                                        MaxZoom = 1
-                                    };
         }
     }
 
-    public class GCAMESD4620 : ONVIFIO
+    public class GCAMESD4620 : ESDCameraBase
     {
         public const string Model = "G-CAM/ESD-4620 40x";
 
@@ -84,10 +97,8 @@
         }
 
         public GCAMESD4620()
+            : base(Model, EntityType)
         {
-            Name = Model;
-            EntityTypeId = EntityType;
-
             ZoomCoefficentC = 2.010089538E-01;
             ZoomCoefficentB = 6.117371E-03;
             ZoomCoefficentA = -1.09886106736527E-05;
@@ -95,14 +106,6 @@
             // This tilt range mirrors the other model's 0 to 90, but InvertTilt is left unset.
             MinTilt = -90;
             MaxTilt = 0;
-            PanSpeed = 180;
-            MechanicalDelay = 250;
-
-            ONVIFPTZConfiguration = new OnvifPTZConfiguration()
-                                    {
-                                        MinZoom = 0,
-                                        MaxZoom = 1
-                                    };
         }
     }
 }
